A coffee cup can be sold only once before it has to refill: every sale empties it and starts the refill timer. Designers cannot set up a bigger cup that serves several clients in a row. Let each cup be configured in the inspector to hold several servings, so that it stays sellable until the last one is sold and only then refills. Players should be able to see how many servings are left where the artist supplies visuals for that, and designers should be able to make the refill take proportionally longer. Cups already set up must behave exactly as they do today.

The cup's whole state today is one boolean, enable. ClearCoffee sets it to true and shows the full cup. A successful SellCoffee sets it to false, shows the empty cup, sends the coffee to the client and calls StartCookTimer. One sale therefore always means one refill, and nothing in the inspector can alter that. The only lever on throughput is the refill time.

The cause is that a boolean cannot express a cup that is partly used. Sellable and completely full are treated as the same thing, and sold and empty as the same thing. I need to separate them: a sale takes something out of the cup, and only taking the last of it empties the cup. A count of servings left says this directly, and full or empty follows from it.

I could keep enable and put a counter next to it, but then two fields would describe one fact and every place that touches one would have to touch the other. I prefer to drop the boolean and let the Enable property answer whether servingsLeft is above zero. The property keeps its name and type, so CoffeeZone, which according to the header comment uses it to pick a cup, asks the same question as before. Before the cup is first filled, the integer is zero and Enable is false, just as an unset boolean gives false now.

Another route would be to place more cups on the machine, since each one already sells and refills by itself. That gives several independent timers, though, not one cup that lasts longer, and it takes up space in the scene. A setting on the cup is the smaller step and leaves the selection of cups alone.

The default has to be one serving. With servingsPerFill at 1, filling sets servingsLeft to 1, and a sale brings it to 0, shows the empty cup, starts the coffee moving and starts the timer. With the present lines that same tap sets enable to false, swaps the cup objects, starts the move and starts the timer. The result is the same in the same order, so cups that carry no value for the new setting keep their behaviour. I limit the inspector range to 1 through 5, because a cup with zero servings could never be sold and so would never reach its refill.

Take a cup set to 3. Today the first sale makes Enable false and the second tap is ignored until the refill ends. With the count, the first sale leaves 2, the second leaves 1, and Enable stays true with the full cup shown after both. The third leaves 0, the empty cup appears and StartCookTimer runs once. A fourth tap during the refill fails the check in OnClickProduct, as a tap on an empty cup does now.

A player also needs to tell a fresh cup from one that is nearly gone, because the full cup object looks the same in both cases. I add an optional list of objects, servingMarks, and show each one whose index is below the number left. With three marks and 2 servings left, the marks at index 0 and 1 are on and the one at index 2 is off. An empty list shows nothing extra, an unassigned slot is skipped, and marks beyond the configured servings simply stay hidden. Filling and selling both go through one method, ShowServings, so the cup objects and the marks cannot disagree with the count.

The refill time needs a decision too. The timer gets cookTime, a single value per refill. If a cup of three servings refills in that same time, it is much stronger than three separate refills, which may or may not be what the designer wants. I leave the plain time as the default and add a switch, refillTimePerServing, that multiplies it by the servings. With a cookTime of 4 and three servings, the timer gets 4 with the switch off and 12 with it on. With one serving both settings give 4, so the switch is harmless on an ordinary cup.

A sale that finds no buyer must still cost nothing. SellProduct can return null, and the decrement stays inside the null check, so a cup with 2 servings left still has 2 afterwards and no timer starts. The comment there says the cup stays full, which stops being accurate for a partly used cup, so it has to speak of servings. The header comment says a sale empties the cup and needs the same correction.

The order inside the sale matters a little. I take the serving and refresh the visuals before starting the timer, and the timer call stays last. If the timer can finish immediately, for instance with the instant-cook power-up, the refill then writes a fresh count after the decrement and nothing overwrites it. The brewing sound stays in StartCookTimer, so it plays for refills and not for each serving, which fits what it represents.

One consequence deserves checking. Several servings can be sold in quick succession, so two MoveProduct coroutines may run at once from the same cup. Each call receives its own client position and the menu prefab, so they are probably independent, but that method should be looked at before a larger cup goes into a level. The product type is untouched, so the Coffee case in SteakhouseClient keeps receiving what it does now.

A test should pin down the default first: one serving, one sale, Enable false and one timer start. Then, with three servings, Enable should be true after the first and second sale and false after the third, with the timer started only on the third. A null client should leave the count and the marks unchanged. Finally, the duration handed to the timer should be checked with the switch off and on, along with a list of marks that is shorter than the servings and one that is longer.

@@ -1,7 +1,8 @@
 /*
- * One coffee cup that starts full and sellable. A sale empties the cup, sends a coffee to the
- * buying client's menu position and starts a refill timer. When that timer ends the cup is full
- * and sellable again. CoffeeZone checks the Enable property to pick which cup to sell.
+ * One coffee cup that starts full and sellable. A full cup holds servingsPerFill coffees, one by
+ * default. Each sale takes one serving and sends a coffee to the buying client's menu position.
+ * Selling the last serving empties the cup and starts a refill timer. When that timer ends the cup
+ * is full and sellable again. CoffeeZone checks the Enable property to pick which cup to sell.
  */
 using UnityEngine;
 
@@ -15,15 +16,24 @@
     [SerializeField] private GameObject fullCup = null;
     [Space]
     [SerializeField] private GameObject menuCoffePrefab = null;
+    [Header("Servings")]
+    [Tooltip("Coffees that can be sold from one full cup before it has to refill.")]
+    [SerializeField, Range(1, 5)] private int servingsPerFill = 1;
+    [Tooltip("Multiply the refill time by the servings, instead of using it once per refill.")]
+    [SerializeField] private bool refillTimePerServing = false;
+    [Tooltip("Optional. Objects that show the servings left; the end of the list is hidden first.")]
+    [SerializeField] private GameObject[] servingMarks = new GameObject[0];
     [Header("Audio")]
     [SerializeField] private AudioClip coffeeSound = null;
 
-    private bool enable;
+    // Coffees still in the cup. Zero means the cup is empty and refilling.
+    private int servingsLeft;
     private float cookTime;
     private SteakhouseGameManager gameManager;
     private AudioManager audioManager;
 
-    public bool Enable { get { return enable; } }
+    // True while at least one serving is left, so a partly used cup can still be picked.
+    public bool Enable { get { return servingsLeft > 0; } }
 
     void Start()
     {
@@ -56,15 +66,30 @@
 
     private void ClearCoffee()
     {
-        enable = true;
-        emptyCup.SetActive(false);
-        fullCup.SetActive(true);
+        servingsLeft = servingsPerFill;
+        ShowServings();
+    }
+
+    // Makes the cup objects and the optional marks match the servings left.
+    private void ShowServings()
+    {
+        bool isEmpty = servingsLeft <= 0;
+        emptyCup.SetActive(isEmpty);
+        fullCup.SetActive(!isEmpty);
+
+        for (int i = 0; i < servingMarks.Length; i++)
+        {
+            // A slot left unassigned in the inspector is skipped.
+            if (servingMarks[i] != null) servingMarks[i].SetActive(i < servingsLeft);
+        }
     }
 
     private void StartCookTimer()
     {
         cookTimer.gameObject.SetActive(true);
-        cookTimer.InitTimer(cookTime, false);
+        // A refill always fills the whole cup; the option only decides how long that takes.
+        float refillTime = refillTimePerServing ? cookTime * servingsPerFill : cookTime;
+        cookTimer.InitTimer(refillTime, false);
         // The brewing sound is skipped while the instant-cook power-up is on.
         if (!gameController.EnableInstantCook) audioManager.PlaySfxClip(coffeeSound);
     }
@@ -73,15 +98,16 @@
     {
         Client currentClient = gameManager.SellProduct(this);
 
-        // A null client means nobody bought the coffee, so the cup stays full and no refill
-        // starts.
+        // A null client means nobody bought the coffee, so the cup keeps its servings and no
+        // refill starts.
         if (currentClient != null)
         {
-            enable = false;
-            emptyCup.SetActive(true);
-            fullCup.SetActive(false);
+            servingsLeft--;
+            ShowServings();
             StartCoroutine(MoveProduct(currentClient.GetMenuPosition(), menuCoffePrefab));
-            StartCookTimer();
+
+            // Only the sale of the last serving starts a refill.
+            if (servingsLeft <= 0) StartCookTimer();
         }
     }
 
@@ -93,7 +119,7 @@
     public override void OnClickProduct()
     {
         // Taps on an empty cup are ignored while it refills.
-        if (enable)
+        if (Enable)
         {
             ProductClick(this);
             SellCoffee();
